Starting an interview upload means authenticating the partner account, creating the interview and then asking for upload credentials one file at a time, and every caller has to put that sequence together by hand. If a credentials request fails partway through, the credentials already issued for earlier files stay open, even though the contract has a cancel call for exactly that case. The contract should offer the whole start-upload sequence in one call for any number of files. That call should cancel whatever it already obtained when a later step fails. Existing implementations and callers must keep working unchanged.

The interface describes each remote operation separately. `AuthenticateClientAsync` returns a partner token, `AddInterviewAsync` returns the interview's `Guid`, `GetUploadCredentialsAsync` returns an `UploadInfo` for one filename, and `CancelUploadAsync` takes the `UploadInfo` returned for the same filename and interview. The documentation ties these calls together, but nothing in the contract combines them. The web API controller runs them in order itself: it authenticates, adds the interview, then fetches credentials for a single target filename. Any caller that needs several files, such as a recording plus its companion files, has to write a loop. It also has to decide on its own what to do when a request in the middle of that loop fails.

The gap I care about is that failure path. Suppose the files are "a.mp4" and "b.mp4" and the second credentials request throws. A hand-written loop today has already received an `UploadInfo` for "a.mp4" and simply propagates the exception. The credentials for "a.mp4" are left issued against an interview that will never get its files. `CancelUploadAsync` is the operation meant to undo that, but a caller only uses it if they remember to. That cleanup belongs with the contract, not in each controller.

The obvious approach is to add new members to the interface. That would break both `ObtelioClient` and `MockObtelioClient`, and possibly `MockObtelioUploader`'s test wiring. Default interface methods are probably not available to this project. So I keep the interface members exactly as they are and add a static extension class in the same file. It is written only against `IObtelioClient`, so both the real client and the mock get the workflow for free. A mock still behaves like a mock, because the helper only calls the members it already implements.

The extension class has two methods. `EnsureAuthenticatedAsync` checks `IsAuthenticated` and, if it is false, assigns the result of `AuthenticateClientAsync` to `PartnerToken`. `ObtelioClient` probably sets that token internally already, in which case the assignment does nothing. It still makes the helper correct for an implementation that only returns the token, and it matches the documented purpose of the settable `PartnerToken`. `StartInterviewUploadAsync` takes the email, interviewer id, `ObtelioInterviewInfo` and a sequence of filenames. It ensures authentication, adds the interview, and requests credentials file by file. It returns a small new `ObtelioInterviewUpload` holding the `InterviewId` and a dictionary from filename to `UploadInfo`. I use a named type rather than a tuple so the result reads clearly at the call site and does not depend on value-tuple support.

Input checks happen before any remote call. A null sequence throws `ArgumentNullException`, and a null or empty filename throws `ArgumentException`, so bad input never creates an orphan interview. Duplicate names are collapsed, keeping their first order. Given "a.mp4", "a.mp4", only one credentials request is made. Without this, the second request would issue credentials that `Dictionary.Add` would then reject, and those credentials could never be cancelled. The list uses default string equality and the dictionary uses `StringComparer.Ordinal`, so both agree on what counts as a duplicate.

On failure, the catch block logs through the client's own `Logger`, using a null-conditional call because that property is settable and may be unset. It then calls `CancelUploadAsync` for every credential already in the dictionary and rethrows with `throw;`, so the original exception and stack reach the caller unchanged. A failure while cancelling is logged as a warning and swallowed, so it never hides the error that started the rollback. For the "a.mp4"/"b.mp4" example, the new path cancels "a.mp4" with the `UploadInfo` it received, then rethrows the exception from "b.mp4". The interview itself stays created, because the contract has no operation to remove one. I say so in the helper's summary.

A few comments need updating. The interface summary should point to the composed workflow. The `AuthenticateClientAsync` summary should say its result is the partner token that `PartnerToken` holds. The `interviewId` and `filename` parameters of `GetUploadCredentialsAsync` currently have empty descriptions, and their meaning matters now that credentials are per file. The `CancelUploadAsync` remark should note that the start-upload helper already cancels on failure. None of this changes a signature, so the controller's calls compile and return exactly what they return today.

Tests can use `MockObtelioClient`, or a small fake implementing the interface, to pin down the behaviour. An unauthenticated client calls `AuthenticateClientAsync` exactly once, and an authenticated one never does. Credentials come back keyed by filename under the interview id that `AddInterviewAsync` returned. A fake that throws on the second filename should see exactly one `CancelUploadAsync` call, carrying the first file's `UploadInfo`, and the caller should receive the original exception. An empty filename should fail before `AddInterviewAsync` is called at all. Duplicate filenames should produce a single credentials request.

I leave the controller's existing single-file code alone. Moving it onto the helper is a separate decision for that project. The contract now provides the safe sequence, and existing callers continue to work as they do today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Contract for the interview-recording service. It covers partner authentication, user sign-in
-	/// with one-time codes, user listing, interview creation and upload credentials.
+	/// with one-time codes, user listing, interview creation and upload credentials. The complete
+	/// start-upload sequence for several files is offered by <see cref="ObtelioClientExtensions"/>.
 	/// </summary>
 	public interface IObtelioClient
 	{
@@ -51,13 +52,14 @@
 		/// retrieve AWS S3 account information for uploading a file via the ChorusLynk secure upload system.
 		/// </summary>
 		/// <param name="email">Client device user's email address</param>
-		/// <param name="interviewId"></param>
-		/// <param name="filename"></param>
+		/// <param name="interviewId">Interview returned by AddInterviewAsync</param>
+		/// <param name="filename">Name of the file to upload; credentials are issued per file</param>
 		/// <returns><see cref="UploadInfo"/></returns>
 		//https://support.obtelio.com/portal/en/kb/articles/get-upload-credentials-api
 		Task<UploadInfo> GetUploadCredentialsAsync(string email, Guid interviewId, string filename);
 		/// <summary>
-		/// Authenticates with ApiAccount and ApiPassword and returns a token.
+		/// Authenticates with ApiAccount and ApiPassword and returns a token. The token is the
+		/// partner token held by PartnerToken.
 		/// </summary>
 		Task<string> AuthenticateClientAsync();
 		/// <summary>
@@ -68,7 +70,8 @@
 
 		/// <summary>
 		/// Takes the UploadInfo returned by GetUploadCredentialsAsync for the same filename and
-		/// interview.
+		/// interview. StartInterviewUploadAsync already calls this for the credentials it obtained
+		/// when a later request fails.
 		/// </summary>
 		Task CancelUploadAsync(string filename, Guid interviewId, UploadInfo uploadInfo);
 
@@ -77,4 +80,74 @@
 
 		ILog Logger { get; set; }
 	}
+
+	public class ObtelioInterviewUpload
+	{
+		public ObtelioInterviewUpload(Guid interviewId)
+		{
+			InterviewId = interviewId;
+			Credentials = new Dictionary<string, UploadInfo>(StringComparer.Ordinal);
+		}
+
+		public Guid InterviewId { get; }
+		public Dictionary<string, UploadInfo> Credentials { get; }
+	}
+
+	public static class ObtelioClientExtensions
+	{
+		public static async Task EnsureAuthenticatedAsync(this IObtelioClient client)
+		{
+			if (client == null)
+				throw new ArgumentNullException(nameof(client));
+			if (!client.IsAuthenticated)
+				client.PartnerToken = await client.AuthenticateClientAsync();
+		}
+
+		/// <summary>
+		/// Authenticates if needed, adds the interview and obtains upload credentials for each distinct
+		/// filename. If a credentials request fails, credentials already issued are cancelled and the
+		/// original exception is rethrown; the interview itself remains.
+		/// </summary>
+		public static async Task<ObtelioInterviewUpload> StartInterviewUploadAsync(this IObtelioClient client,
+			string email, Guid interviewerId, ObtelioInterviewInfo interviewInfo, IEnumerable<string> filenames)
+		{
+			if (filenames == null)
+				throw new ArgumentNullException(nameof(filenames));
+			var names = new List<string>();
+			foreach (var filename in filenames)
+			{
+				if (String.IsNullOrEmpty(filename))
+					throw new ArgumentException("Filenames must not be empty.", nameof(filenames));
+				if (!names.Contains(filename))
+					names.Add(filename);
+			}
+
+			await client.EnsureAuthenticatedAsync();
+			var upload = new ObtelioInterviewUpload(await client.AddInterviewAsync(email, interviewerId, interviewInfo));
+			foreach (var filename in names)
+			{
+				try
+				{
+					upload.Credentials.Add(filename, await client.GetUploadCredentialsAsync(email, upload.InterviewId, filename));
+				}
+				catch (Exception ex)
+				{
+					client.Logger?.Error($"Upload credentials for '{filename}' failed; cancelling issued uploads.", ex);
+					foreach (var issued in upload.Credentials)
+					{
+						try
+						{
+							await client.CancelUploadAsync(issued.Key, upload.InterviewId, issued.Value);
+						}
+						catch (Exception cancelEx)
+						{
+							client.Logger?.Warn($"Cancelling upload '{issued.Key}' failed.", cancelEx);
+						}
+					}
+					throw;
+				}
+			}
+			return upload;
+		}
+	}
 }
